A gold pack button works out its sale bonus once, when it starts. If a gold sale begins, ends or changes percent while the button is alive, the player keeps seeing the old amount. The sale can also only be written one way, as the base gold plus the bonus.

The gold text should follow the current sale percent for as long as the button is up. Each button should also have an inspector choice of showing the combined amount, like "1,150", or the percent, like "1,000 (+15%)". Buttons that choose nothing must keep today's wording.

The whole gold text is built in Start. It reads the pack's gold from the consumable item table into a local, writes it to g, and appends a bonus if Constant.Instance.goldSale is above zero. Unity calls Start once per component, so the sale percent is sampled a single time and neither it nor the gold amount is kept. Nothing in LateUpdate looks at the sale; it only rewrites the usd label.

That makes the label a snapshot. Take a pack of 1000 gold whose button starts with goldSale at 0: it reads "1,000". If goldSale then becomes 15, the button still reads "1,000", although a button started a moment later would read "1,000 + 150". The opposite case is worse for the player, because a sale that has ended stays advertised. I infer that goldSale is probably filled in from outside during a session; where it is assigned still has to be checked, but it is read here as a live value on a shared instance, so the button should treat it as one.

The second gap is the wording. The bonus is always appended with " + ", so a narrow button or a promotional layout has no way to show one combined figure or the percent itself. This belongs on the component, because it is the component that decides how the text is put together, and a public field is how this class already takes its per-button settings.

The natural way to follow the sale is LateUpdate, which already runs each frame to refresh the other label. Rebuilding the gold text there every frame would work, but it would format numbers and join strings for nothing almost all the time. I prefer to remember the percent the label currently shows and rebuild only when goldSale differs from it. The per-frame cost is then one read and one integer comparison. It also means the label is written only at start and when the percent really moves.

Refreshing when the button is enabled would be another option, but it would miss a change that happens while the store is already open, which is exactly the case that misleads the player. An event raised by whoever sets goldSale would need changes outside this component, and that is a lot of machinery for one integer.

To share the work between the two callers, the text building moves out of Start into ShowGold, which takes the percent as a parameter. Start keeps the table lookup and stores the result in a gold field, so a later refresh does not touch the tables again. ShowGold records the percent first, then writes the base text, then adds the sale part only when the percent is above zero. Passing the percent in means the value compared in LateUpdate is the same value that gets displayed. Unity runs Start before the first LateUpdate of the component, so the remembered percent is in place by the time it is compared.

For the wording I use a small nested enum, SaleStyle, with Bonus, Total and Percent, and a public saleStyle field that defaults to Bonus. Two booleans would allow a combination that means nothing, and a free format string would be easy to break from the inspector. The default matters beyond the inspector: the program also creates these buttons from code and sets only idx on them, and such a button has to come out in the Bonus style without any further setup.

With 1000 gold and a sale of 15, the present lines give "1,000 + 150". The new lines give the same under Bonus, "1,150" under Total and "1,000 (+15%)" under Percent. With 999 gold at 15, the bonus is 14985 / 100, truncated to 149, so Bonus reads "999 + 149" and Total reads "1,148". Total adds the already truncated bonus rather than computing its own percentage, so the two styles can never disagree about how much extra gold there is.

At zero or a negative percent all three styles fall back to the plain base amount, because the existing "0 <" test still guards the sale part. This is also what makes the end of a sale come out right: ShowGold assigns the base text afresh before anything is appended, so going from 15 to 0 leaves "1,000" with no leftover, and going from 15 to 30 gives "1,000 + 300" rather than a second bonus tacked on behind the first.

One existing quirk I leave alone: the "#,###" format prints zero as an empty string, so a bonus that truncates to 0 reads as a dangling plus, for instance "5 + " for 5 gold at 15. A pack that small is unlikely, and the default wording is meant to stay exactly as it is. The comment above the calculation does need a touch, since it quotes "1,000 + 150" as the displayed form, which now holds for Bonus only, and the header should mention that the text follows the sale.

A test should pin the default text for a button with only idx set, the three styles at 1000 and 15, and the truncation at 999. It should then change goldSale from 0 to 15, to 30 and back to 0 on a living button and check the text after each LateUpdate. One more check is worth having: with goldSale unchanged, a value written to g by hand survives further frames, which shows that the label is rebuilt only when the percent moves.

@@ -1,6 +1,7 @@
 /*
  * A gold pack button in the store. Start shows the pack's gold from the consumable item table,
- * plus a bonus when a gold sale percent is active. A click records the pack in StoreCtl, opens a
+ * plus a bonus when a gold sale percent is active. The text follows the sale percent while the
+ * button is up, and saleStyle picks how the sale is written. A click records the pack in StoreCtl, opens a
  * wait popup on whichever UI manager is active and starts the purchase.
  */
 using UnityEngine;
@@ -13,19 +14,52 @@
 	public UILabel usd;
 	public UILabel g;
 
+	// How an active gold sale is written on the button.
+	public enum SaleStyle {
+		Bonus,		// 1,000 + 150
+		Total,		// 1,150
+		Percent		// 1,000 (+15%)
+	}
+
+	public SaleStyle saleStyle = SaleStyle.Bonus;
+
+	// The pack's gold without any sale, read from the table in Start.
+	int gold;
+
+	// The sale percent that the gold text currently shows.
+	int shownSale;
+
 	// Use this for initialization
 	void Start () {
-		int tmpVal = TableMgr.item_consumable [TableMgr.shop_exchange [idx].ItemIndex].Gold;
+		gold = TableMgr.item_consumable [TableMgr.shop_exchange [idx].ItemIndex].Gold;
 
-		g.text = tmpVal.ToString ("#,###");
+		ShowGold (Constant.Instance.goldSale);
+	}
 
-		if (0 < Constant.Instance.goldSale) {
+	// Writes the gold text for the given sale percent. The base text is set afresh each time, so
+	// nothing of an earlier sale remains.
+	void ShowGold (int sale) {
+		shownSale = sale;
+
+		g.text = gold.ToString ("#,###");
+
+		if (0 < sale) {
 			
 			// Integer percent, truncated: 1000 gold at a sale of 15 gives 150, shown as "1,000 +
-			// 150".
-			int goldSaleValue = tmpVal * Constant.Instance.goldSale / 100;
+			// 150" in the Bonus style.
+			int goldSaleValue = gold * sale / 100;
 
-			g.text = g.text + " + " + goldSaleValue.ToString("#,###");
+			switch (saleStyle) {
+			case SaleStyle.Total:
+				g.text = (gold + goldSaleValue).ToString("#,###");
+				break;
+			case SaleStyle.Percent:
+				g.text = g.text + " (+" + sale + "%)";
+				break;
+			default:
+				g.text = g.text + " + " + goldSaleValue.ToString("#,###");
+				break;
+			}
 		}
 	}
 	
@@ -36,6 +70,13 @@
 	void LateUpdate()
 	{
 		usd.text = TableMgr.Text_UIGetText(106);
+
+		// The sale can start, end or change while the button is up. The text is rebuilt only then.
+		int sale = Constant.Instance.goldSale;
+
+		if (sale != shownSale) {
+			ShowGold (sale);
+		}
 	}
 
 
